The sound switch is only checked inside the room. Nothing covers what happens to the music when the player turns the sound off and then opens the chapter maps, the second chapter, the shop and goes home, where every scene selects a new clip. Nothing covers a restart from the same save either. A scene change or a restart could quietly bring the music back. The tests should pin down that a silenced game stays silent across scenes and restarts, and that a fresh save still starts with sound.

Sound is covered in two places today. `BootMakesANewSaveAndOpensTheRoom` asserts that `game.IsSound` is true on a fresh boot. `MusicIsSilentWhileTheSoundIsOff` switches the sound off and on again in the room and checks `mute` on the music source after each `Program.Run(Program.FrameTime)`. Separately, three tests check which clip plays: music0 in the room, music1 on Chapter1 and music2 on Chapter2. Each of them reads it through the full chain `MusicController.Instance.GetComponent<AudioSource>().clip.name`. No test combines the two concerns, and no test restarts with the sound off.

That gap matters because the two mechanisms meet at the same moment. A scene change swaps the clip on the music source. If the controller reapplies its settings when the scene loads, or resets the source while it swaps the clip, the mute could be lost. A player who turned the sound off would then hear music again on the map. The existing comment says the mute state "changes only after a frame has run". That suggests the controller probably reapplies `IsSound` from its update. If so, the new scene is the point where the setting has to survive. This should be pinned by a test rather than assumed.

The restart case is similar. `CatHintsFollowTheProgressAndAreRemembered` shows that `Game.NewSave()` and `Game.Start(save)` let a test restart from the same save and see stored state come back. The sound choice is the kind of setting a player expects to be remembered the same way. The controller is reached through a static `Instance`, so it may well outlive a restart. A test therefore also has to confirm that a later boot from a fresh save does not inherit the mute.

Before writing new tests I want one place that fetches the music source. Fourteen new reads are coming, and the chain is already repeated four times. I will add a small private static `Music()` helper at the top of the class and route the existing reads through it. It looks the source up anew on every call instead of keeping it in a field or a local. Across a restart or a scene load the controller may be replaced, and a stale reference would make the assertions pass or fail against an object the game no longer uses. That is also why I will not cache the `AudioSource` in the new tests the way `MusicIsSilentWhileTheSoundIsOff` keeps it in `music`. That test never leaves the room, so its local is fine. It just gets its value from the helper now.

The rewritten reads are equivalent. `Assert.Equal("music0", Music().clip.name)` evaluates the same expression as before, so the three clip assertions and the `music` local keep their exact meaning. No check is dropped or loosened, and the comment about each scene selecting its own clip stays true.

The first new test walks a silenced game through every scene this file already navigates. It starts, calls `SwitchSound`, runs a frame and asserts `mute`. It then clicks "Map", "Chapter2" and "House" in the order `ChapterMapRefusesALockedLevelAndLeadsToItsChapterIconAndHome` already proves valid. After each click it asserts both the clip name and that `mute` is still true. It then goes to the shop with "Chest" and back with `Game.Escape()`, as `ShopShowsAnItemThenItsPurchaseIsRefusedAsUnpaid` does, and asserts the mute there too. I assert no clip for the shop, because nothing here says which one it plays.

After every scene change I run one `Program.FrameTime`. Per the existing comment, the controller only brings its state in line after a frame. Asserting right after the click could pass simply because no frame has run yet, and the test would prove nothing. With the frame run, a controller that reapplies its setting has had its chance to do so, and the assertion is meaningful.

The first test ends by switching the sound back on in the room. It asserts that `mute` is false and that `isPlaying` is still true. `MusicIsSilentWhileTheSoundIsOff` shows the music is playing on boot. Muting should not stop the source, only silence it, so the room clip should still be running when it becomes audible again.

The second test uses `Game.NewSave()`, starts from it, switches the sound off, runs a frame and asserts that `IsSound` is false. It then calls `Game.Start(save)` again, reassigns `game` to the returned controller and runs a frame. On the new controller it expects `IsSound` false, the room clip music0 and `mute` true.

Last, the second test calls plain `Game.Start()` and checks that a fresh save boots with `IsSound` true and an unmuted source after a frame. This mirrors the boot test, but it runs right after a muted session, so it catches any mute left behind on a long-lived `MusicController.Instance`.

Two examples with concrete values. Today, a run that switches the sound off and then clicks "Map" asserts only nothing. Under the new test the same steps must show clip "music1" with `mute` true. Clicking "Chapter2" must then show "music2" with `mute` true, and "House" must show "music0" with `mute` true. For the restart, today `Game.Start(save)` after `SwitchSound` is never exercised. Under the new test the restarted game must report `IsSound` false and a muted "music0", while a following `Game.Start()` must report `IsSound` true and `mute` false.

Everything the new tests call is already used in this file the same way. That covers `Game.Start` with and without a save, `Game.NewSave`, `Game.Click` on "Map", "Chapter2", "House" and "Chest", `Game.Escape`, `Game.Scene`, `SwitchSound`, `IsSound` and `Program.Run(Program.FrameTime)`, plus `mute`, `isPlaying` and `clip.name` on the `AudioSource`. No import is needed.

@@ -12,6 +12,13 @@
 
 public class StartTests
 {
+    // Looks up the music source anew on every call, because a restart or a scene change may
+    // replace the controller that holds it.
+    private static AudioSource Music()
+    {
+        return MusicController.Instance.GetComponent<AudioSource>();
+    }
+
     [Fact]
     public void BootMakesANewSaveAndOpensTheRoom()
     {
@@ -98,7 +105,7 @@
         Game.Start();
         // Each scene selects its own music clip: music0 for the room, music1 for Chapter1 and
         // music2 for Chapter2.
-        Assert.Equal("music0", MusicController.Instance.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("music0", Music().clip.name);
 
         Game.Click("Map");
         Assert.Equal("Chapter1", Game.Scene);
@@ -121,7 +128,7 @@
         Assert.Equal("three stars", Game.Find<SpriteRenderer>("Level1").sprite.name);
         Assert.Equal("open", Game.Find<SpriteRenderer>("Level2").sprite.name);
         Assert.Contains("achievement_sky_map", Game.Achievements());
-        Assert.Equal("music1", MusicController.Instance.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("music1", Music().clip.name);
 
         // Dragging down by one unit moves the camera up by one, from 4.4 to 5.4.
         Program.Drag(0, 5, 0, 4);
@@ -145,7 +152,7 @@
         Assert.Equal("Chapter1", Game.Scene);
         Game.Click("Chapter2");
         Assert.Equal("Chapter2", Game.Scene);
-        Assert.Equal("music2", MusicController.Instance.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("music2", Music().clip.name);
         Game.Click("House");
         Assert.Equal("RoomScene", Game.Scene);
     }
@@ -200,7 +207,7 @@
     public void MusicIsSilentWhileTheSoundIsOff()
     {
         var game = Game.Start();
-        var music = MusicController.Instance.GetComponent<AudioSource>();
+        var music = Music();
         Assert.True(music.isPlaying);
         Assert.False(music.mute);
 
@@ -215,6 +222,68 @@
     }
 
     [Fact]
+    public void MusicStaysSilentAcrossScenesWhileTheSoundIsOff()
+    {
+        var game = Game.Start();
+        game.SwitchSound();
+        Program.Run(Program.FrameTime);
+        Assert.True(Music().mute);
+
+        // Each scene changes the clip but must keep the mute. A frame is run after every change
+        // so that the controller has had the chance to apply the setting to the new clip.
+        Game.Click("Map");
+        Program.Run(Program.FrameTime);
+        Assert.Equal("music1", Music().clip.name);
+        Assert.True(Music().mute);
+        Game.Click("Chapter2");
+        Program.Run(Program.FrameTime);
+        Assert.Equal("music2", Music().clip.name);
+        Assert.True(Music().mute);
+        Game.Click("House");
+        Program.Run(Program.FrameTime);
+        Assert.Equal("music0", Music().clip.name);
+        Assert.True(Music().mute);
+
+        Game.Click("Chest");
+        Program.Run(Program.FrameTime);
+        Assert.True(Music().mute);
+        Game.Escape();
+        Program.Run(Program.FrameTime);
+        Assert.Equal("RoomScene", Game.Scene);
+        Assert.True(Music().mute);
+
+        // Switching the sound back on in the room unmutes the room's clip, which keeps playing.
+        game.SwitchSound();
+        Program.Run(Program.FrameTime);
+        Assert.False(Music().mute);
+        Assert.True(Music().isPlaying);
+    }
+
+    [Fact]
+    public void SoundOffIsRememberedAfterARestartFromTheSameSave()
+    {
+        var save = Game.NewSave();
+        var game = Game.Start(save);
+        game.SwitchSound();
+        Program.Run(Program.FrameTime);
+        Assert.False(game.IsSound);
+
+        // Like the cat's hints, the sound choice lives in the save, so a restart from it boots
+        // silent and the room's clip starts muted.
+        game = Game.Start(save);
+        Program.Run(Program.FrameTime);
+        Assert.False(game.IsSound);
+        Assert.Equal("music0", Music().clip.name);
+        Assert.True(Music().mute);
+
+        // A fresh save still boots with the sound on, so no mute is left behind on the music.
+        game = Game.Start();
+        Program.Run(Program.FrameTime);
+        Assert.True(game.IsSound);
+        Assert.False(Music().mute);
+    }
+
+    [Fact]
     public void TextsComeFromTheTableAndACatLineMissingThereIsShownAsWritten()
     {
         Game.Start();
